Folder equality gives different answers depending on how it is asked. When a folder of a derived type and a plain folder carry the same Name, the typed Equals says they are equal, and they sort as equal. Equals(object), == and != say they differ. That contradicts the documented promise that equality goes by Name and agrees with ordering, and it can upset lookups and sorted lists. Folders with equal names should be equal by every route, whatever their runtime types, and all comparison operators should follow that rule. Null operands, case sensitivity and results for plain folders must stay as they are.

The header states a simple contract: two folders are equal when their Name strings are equal ordinally, they sort by the same ordinal comparison, and so equality and ordering agree. The code keeps that promise only while both operands have the same runtime type. Once a derived type is involved, the answer depends on which member the caller happens to reach.

The cause is the GetType comparison in Equals(object). It returns false when the runtime types differ, before Name is ever looked at, and the comment above it says so. The typed overload ends in string.Equals on the two names and knows nothing of that rule. The == and != operators go through the static Equals, which lands in the Equals(object) override, so they inherit the strict rule. The relational operators go through Comparer&lt;MessageTemplateFolder&gt;.Default, which reaches CompareTo and thus the name rule.

Take a plain folder a with the name "Inbox" and an instance d of a derived type, also named "Inbox", which overrides nothing. At present the typed a.Equals(d) is true, while a.Equals((object)d) is false, a == d is false and a != d is true. At the same time a <= d and a >= d are both true, because the comparison gives 0. With the new lines both Equals overloads and == give true, != gives false, and <= and >= stay true, so all of them tell one story.

There are two ways to reconcile this. One is to carry the runtime type check into the typed Equals as well. Then ordering would have to separate a and d too, which means inventing an order between types that has no meaning for a folder name. The other is to let Name decide everywhere. That is what the header already promises and what the typed overload and the ordering already do, so I take that one. Sealing the class would also remove the question, but it would break any derived type that exists, and the present comment clearly expects that there may be some.

Equals(object) therefore becomes a plain hand-over to the typed overload with an as cast. Anything that is not a folder, including null, arrives there as null, and the typed overload has to answer false for that; this is worth a test of its own, since the whole override now rests on it. A string "Inbox" compared with a folder of that name is still not equal.

For == I do not want to keep going through the virtual Equals(object). If a derived type overrides it, d == a runs the derived override while a == d runs the base one, so the result can change when the operands are swapped. Calling the typed overload through a reference declared as MessageTemplateFolder avoids that. The operator then needs its own null handling, because the static Equals supplied it until now: a null left operand equals only a null right operand. The != operator is simply the negation of ==.

The relational operators have a quieter form of the same weakness. The default comparer calls CompareTo through the IComparable interface, so a derived type that implements that interface again could make < and > follow a rule of its own while == follows Name. I move them to a small private Compare that handles a null left operand and otherwise calls the typed CompareTo directly. Its null results match what the default comparer gives: two nulls are equal and a null sorts before any folder. With that, nothing here needs System.Collections.Generic any more, so the using goes as well.

The hash code needs no change in logic. It has to be equal for equal folders, and it is built from Name, with null names hashing to 0. A plain and a derived folder of the same name therefore already share a hash, and only the equality check that follows it gives the wrong answer when a collection goes through Equals(object). I add a sentence to the comment there, because the wider equality now depends on the hash ignoring the runtime type.

CompareTo(object) already accepts a derived folder, since it tests with is and not with an exact type match. An unrelated type still throws an ArgumentException. The comment that contrasts it with Equals(object) is loose about what another type means, so I make it say that the contrast concerns unrelated types only and that both members accept derived folders.

As for callers, MessageTemplatePath creates its folders with new MessageTemplateFolder on trimmed names and keeps them in an immutable array. Those are plain folders, so the type check never separated them from one another, and every result between them stays what it is. What does change is visible only to code that mixes runtime types: Equals(object) and == turn true for equal names and != turns false. Also, the operators no longer consult overrides or interface implementations in derived types. Whether anything relies on the old answer still has to be checked, though it is improbable given the header.

One limit remains. A derived type can still override Equals(object) and give a different answer when that member is called on it directly. That is a choice made by the derived type, and this class cannot prevent it without sealing the override, which could stop such a type from compiling. I leave that door open and only make sure the base class and its operators are consistent in themselves.

A test should define a small derived folder and check both operand orders for the typed Equals, Equals(object), ==, !=, <= and >=, along with equal hash codes. It should also pin what must not move: "Inbox" and "inbox" stay unequal, with "Inbox" sorting first because 73 is less than 105. Two null operands are equal under ==, and a null on the left is less than any folder. Finally, a case with an unrelated object should show Equals(object) giving false while CompareTo(object) throws.

@@ -1,9 +1,9 @@
 /*
  * Wraps a folder name as a value object: two folders are equal when their Name strings are equal
  * ordinally, and they sort by ordinal comparison of Name, so equality and ordering agree.
+ * The runtime type plays no part: a derived folder equals a base folder of the same Name.
  */
 using System;
-using System.Collections.Generic;
 
 namespace valviRel.Shared.Classes
 {
@@ -15,7 +15,8 @@
 
         /// <summary>
         /// string.Equals on two strings is ordinal and case-sensitive, so "Inbox" and "inbox" are
-        /// different folders, while two null names count as equal.
+        /// different folders, while two null names count as equal. Only Name decides: the runtime
+        /// types of the two folders may differ.
         /// </summary>
         public bool Equals(MessageTemplateFolder other)
         {
@@ -32,29 +33,14 @@
             return string.Equals(Name, other.Name);
         }
 
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(obj, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Requires the exact same runtime type, so through this overload an instance of a
-            // derived type never equals a base instance, even with the same Name.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((MessageTemplateFolder)obj);
-        }
+        /// <summary>
+        /// Follows the typed overload, so an instance of a derived type equals a base instance with
+        /// the same Name. Anything that is not a folder arrives there as null and is not equal.
+        /// </summary>
+        public override bool Equals(object obj) => Equals(obj as MessageTemplateFolder);
 
         /// <summary>
+        /// Built from Name alone, so equal folders of different runtime types share a hash code.
         /// Null names hash to 0, which keeps the hash consistent with Equals treating two null
         /// names as equal.
         /// </summary>
@@ -69,12 +55,19 @@
         }
 
         /// <summary>
-        /// Static object.Equals gives true for two nulls and false for one null; otherwise it calls
-        /// the Equals(object) override.
+        /// Gives true for two nulls and false for one null; otherwise the typed Equals decides by
+        /// Name. The virtual Equals(object) is not used, because an override in a derived type could
+        /// make the result depend on the order of the operands.
         /// </summary>
-        public static bool operator ==(MessageTemplateFolder left, MessageTemplateFolder right) => Equals(left, right);
-        public static bool operator !=(MessageTemplateFolder left, MessageTemplateFolder right) => !Equals(left, right);
+        public static bool operator ==(MessageTemplateFolder left, MessageTemplateFolder right) =>
+            ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
 
+        public static bool operator !=(MessageTemplateFolder left, MessageTemplateFolder right) => !(left == right);
+
+        /// <summary>
+        /// Returns 0 exactly when the typed Equals returns true: both go by Name and ignore the
+        /// runtime type.
+        /// </summary>
         public int CompareTo(MessageTemplateFolder other)
         {
             if (ReferenceEquals(this, other))
@@ -104,7 +97,8 @@
                 return 0;
             }
 
-            // Unlike Equals(object), which returns false for another type, this throws.
+            // Unlike Equals(object), which returns false for an unrelated type, this throws.
+            // Both accept an instance of a derived type.
             if (!(obj is MessageTemplateFolder))
             {
                 throw new ArgumentException($"Object must be of type {nameof(MessageTemplateFolder)}");
@@ -114,13 +108,26 @@
         }
 
         /// <summary>
-        /// Comparer&lt;T&gt;.Default orders null before any instance and treats two nulls as equal
-        /// before calling CompareTo, so these operators accept null operands.
+        /// These operators accept null operands and agree with == and !=, see Compare.
         /// </summary>
-        public static bool operator <(MessageTemplateFolder left, MessageTemplateFolder right) => Comparer<MessageTemplateFolder>.Default.Compare(left, right) < 0;
-        public static bool operator >(MessageTemplateFolder left, MessageTemplateFolder right) => Comparer<MessageTemplateFolder>.Default.Compare(left, right) > 0;
+        public static bool operator <(MessageTemplateFolder left, MessageTemplateFolder right) => Compare(left, right) < 0;
+        public static bool operator >(MessageTemplateFolder left, MessageTemplateFolder right) => Compare(left, right) > 0;
 
-        public static bool operator <=(MessageTemplateFolder left, MessageTemplateFolder right) => Comparer<MessageTemplateFolder>.Default.Compare(left, right) <= 0;
-        public static bool operator >=(MessageTemplateFolder left, MessageTemplateFolder right) => Comparer<MessageTemplateFolder>.Default.Compare(left, right) >= 0;
+        public static bool operator <=(MessageTemplateFolder left, MessageTemplateFolder right) => Compare(left, right) <= 0;
+        public static bool operator >=(MessageTemplateFolder left, MessageTemplateFolder right) => Compare(left, right) >= 0;
+
+        /// <summary>
+        /// Orders null before any folder and treats two nulls as equal. Otherwise it calls the typed
+        /// CompareTo of this class directly, so a derived type cannot bring in another order.
+        /// </summary>
+        private static int Compare(MessageTemplateFolder left, MessageTemplateFolder right)
+        {
+            if (ReferenceEquals(left, null))
+            {
+                return ReferenceEquals(right, null) ? 0 : -1;
+            }
+
+            return left.CompareTo(right);
+        }
     }
 }
